The debug free camera only pauses a mouse look that sits on the camera's direct parent. If the rig keeps its mouse look on the camera itself, on a body higher up, or splits yaw and pitch across two components, those keep reading the mouse while the debug camera flies. The player body then turns under the hidden view, and when the free camera is switched off the view jumps to wherever the mouse wandered. Every mouse look driving the camera or its rig should pause while the free camera is on and resume afterwards, exactly as they were.

When the component is enabled, it records the camera's local pose and world pose, then looks for a mouse look to pause. It looks in exactly one place: `transform.parent.GetComponent<MouseLook>()`. If that finds an enabled component, it disables it and remembers it in `rigLook`. Otherwise `rigLook` is set to null. `OnDisable` restores the local pose and re-enables `rigLook` if there is one. The summary on `OnEnable` promises that the mouse turns only this camera, but that holds only for one rig layout.

That layout is a camera whose direct parent carries the single mouse look. Common first-person rigs do not look like that. Often yaw sits on the body at the root and pitch sits on the camera itself. Sometimes the camera sits under a head pivot with no script, so the direct parent is the wrong object. And `GetComponent` returns only the first matching component on the parent, so a second one there, for example one for each axis, is never considered.

Take a concrete case. There is a `MouseLook` on the rig root and another on the camera, with a plain head transform in between. Today `transform.parent` is the head, `GetComponent<MouseLook>()` returns null, and `rigLook` ends up null, so nothing is paused. While flying, every mouse movement also goes to both scripts. The root yaws the player's body around, and the camera's own script probably keeps accumulating pitch. Because `LateUpdate` overwrites the world pose, none of this shows while flying. On disable, `OnDisable` puts `startLocalRot` back. On the next frame, though, the camera's own mouse look most likely writes its accumulated angle again, and the body has already turned. The view snaps away from where the player left it.

The fix rests on where this component sits. It is added to `Camera.main.gameObject` from the main menu, so the relevant scripts are the ones on that object and on its ancestors. `GetComponentsInParent<MouseLook>()` returns exactly those, starting with the object itself and climbing to the root. It also returns every match on each object, not just the first. I iterate over that result. Each one that is currently enabled gets disabled and added to a list kept on the component. `OnDisable` re-enables each remembered entry and clears the list.

I considered walking `transform.parent` upward by hand and calling `GetComponents` at each level. That gives the same set with more code, and the built-in call already includes the object itself. I also considered pausing every `MouseLook` in the scene. That would reach into unrelated objects, and enabling them again afterwards could switch on scripts that something else had turned off on purpose. Limiting the search to the camera's own hierarchy keeps the change to what actually drives this camera.

The rule of touching only what was enabled stays. A mouse look that was already disabled when the free camera came on is not recorded, so `OnDisable` leaves it disabled, just as the current `else { rigLook = null; }` branch does. A remembered component might be destroyed while the free camera is on. The Unity null check in the restore loop skips it, matching today's `if (rigLook)`. The list is cleared at the start of `OnEnable` as well as at the end of `OnDisable`. A second enable then never re-enables something twice or holds on to stale entries. By default `GetComponentsInParent` skips inactive GameObjects. A script on an inactive ancestor cannot be running, so leaving it alone is correct.

The ordering in `OnDisable` stays as it is. The local pose is restored first, then the scripts are re-enabled. Since the scripts did not run while paused, their internal angles are probably unchanged. They resume from the same state they had when the free camera came on, which agrees with the restored `startLocalRot`. Nothing about the flying itself changes. Mouse turning, button movement, the `Run` multiplier and unscaled time all stay as they are. Callers still just `AddComponent<FreeCamera>()`, and the public fields are untouched.

The list needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`. The private `rigLook` field becomes the list. Nothing outside the class could reach it, so nothing else depends on the name. The summary on `OnEnable` currently speaks of "the rig's mouse look" in the singular. I reword it to say that every mouse look on the camera or up its rig is paused.

A play-mode test should build the three-level rig from the example and enable the component. It should then check that both `MouseLook` components report `enabled == false` and, after disabling, that both are enabled again. A second case puts a disabled `MouseLook` on the camera and confirms it is still disabled after an enable–disable cycle. A third destroys one of the paused components mid-flight and confirms disabling raises no error and re-enables the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,11 +17,11 @@
 	private Vector3 position;
 	private Vector3 startLocalPos;
 	private Quaternion startLocalRot;
-	private MouseLook rigLook;
+	private readonly List<MouseLook> pausedLooks = new List<MouseLook>();
 
 	/// <summary>
-	/// Starts from where the camera is. The rig's mouse look is paused, so the mouse turns only
-	/// this camera.
+	/// Starts from where the camera is. Every running mouse look on the camera or up its rig is
+	/// paused, so the mouse turns only this camera.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -31,14 +32,16 @@
 		rotationX = euler.y;
 		// Euler x runs 0..360; pitch is kept as -90..90 with up positive.
 		rotationY = euler.x > 180f ? 360f - euler.x : -euler.x;
-		rigLook = transform.parent ? transform.parent.GetComponent<MouseLook>() : null;
-		if (rigLook && rigLook.enabled)
+		pausedLooks.Clear();
+		// The mouse look may sit on the camera itself, on any object up the rig, or be split
+		// over several components; each one still running is paused and remembered.
+		foreach (MouseLook look in GetComponentsInParent<MouseLook>())
 		{
-			rigLook.enabled = false;
-		}
-		else
-		{
-			rigLook = null;
+			if (look.enabled)
+			{
+				look.enabled = false;
+				pausedLooks.Add(look);
+			}
 		}
 	}
 
@@ -46,11 +49,14 @@
 	{
 		transform.localPosition = startLocalPos;
 		transform.localRotation = startLocalRot;
-		if (rigLook)
+		foreach (MouseLook look in pausedLooks)
 		{
-			rigLook.enabled = true;
+			if (look)
+			{
+				look.enabled = true;
+			}
 		}
-		rigLook = null;
+		pausedLooks.Clear();
 	}
 
 	/// <summary>
